When a labour's saved download state is restored, a bundle whose files have gone missing and a download that was cut off both come back as simply not started. The game then cannot tell a player who once had the content from one who never asked for it, so it can only offer a first-time download.

Let callers find out, after the profile is loaded, whether an earlier download was dropped and which of the two causes applied. The answer should go away once the state is next set. Download states and the saved profile must stay as they are.

The restore code reads the saved download state by name and then corrects it. A saved Completed is kept only if the package manager confirms the files in the local manifest; otherwise it becomes NotStarted. A saved Downloading always becomes NotStarted, because a transfer from an earlier run is not continued. Both corrections are sensible, and I do not want to alter either.

The trouble is what gets lost. After the load there are three different histories behind one value: the player never started the download, the player had the bundle and its files disappeared, or the player was partway through when the game stopped. The code knows which one applies at the moment it makes the correction, then throws that knowledge away. Nothing outside can rebuild it, because the only thing exposed is the state itself.

I considered putting the distinction into eDownloadState as extra members. That is the obvious place, but it is the wrong one. The enum is written to the profile through ToString, so a new member would bring new text into saved data. Callers also compare against the existing members: the world map checks for Completed, and the labour manager assigns NotStarted. Any code that tests for NotStarted would quietly stop matching. A separate value beside the state leaves every such comparison alone.

So I add a second nested enum, eRedownloadReason, with None, FilesMissing and Interrupted, and one field holding it. The two corrections each record their own reason next to the line that already sets NotStarted. A read-only property gives the precise cause, and a small boolean property answers the simpler question of whether this is a repeat download at all, which is probably all that a button label needs.

Take a profile whose download_state is Downloading. Under the present lines the name is parsed, the else-if branch runs, and BundleDownloadedState reads NotStarted, exactly as it does for a saved NotStarted. Under the new lines BundleDownloadedState still reads NotStarted, but RedownloadReason reads Interrupted and NeedsRedownload is true. For the saved NotStarted neither branch runs, so the reason is None and NeedsRedownload is false.

Now take a saved Completed where CheckFilesInLocalManifest returns false. Today the result is again a bare NotStarted. Afterwards the state is the same and the reason is FilesMissing. If the check returns true, the state stays Completed and no reason is recorded, so a healthy bundle never looks like one that needs fetching again.

The reason has to be cleared at the right moments. The restore method is public and could be called more than once, so I set the reason back to None straight after parsing and before the corrections. Without that, a second load that finds the files in place would report Completed while still carrying FilesMissing from the first pass.

The setter is the other moment. The download screen assigns Downloading when a fetch begins, and from then on the reason describes something already dealt with. The labour manager also assigns NotStarted to labours, probably as a deliberate reset, and that should not be presented as a loss. I therefore clear the reason on every assignment rather than only on Downloading or Completed. The rule stays easy to state: the reason explains a state that came from the profile, and any state set by hand has no such reason. A cancelled retry within the same session thus ends up with None, which I accept.

The corrections inside the load write the field directly and do not go through the property, so the setter's clearing cannot wipe out a reason that has just been recorded. That is already how those lines are written, and it needs to remain so. The default of the new field is None, which is the first enum member, so a labour that has never been loaded starts out correct without any extra setup.

I do not save the reason. The saved element holds the state name only, and adding to the profile would be a format change for a hint about wording. The cost is real: once a corrected NotStarted has been written out, the next load sees an ordinary NotStarted and reports None. If nothing is saved in between, the same correction happens again and the reason returns. I spell this out beside the code that writes download_state, because someone will otherwise assume the two travel together.

No existing caller needs to change. The getter for the state is untouched, and the setter still stores whatever it is given. The screens that offer the download can start using the reason when someone writes the text for it; that belongs with the screens, not here, since this class should report the cause and leave the phrasing to them. The summary at the top of the class also lists what the object holds, so it gets a mention of the new piece.

A test should pin the mapping first: saved Downloading gives NotStarted with Interrupted, and saved NotStarted gives NotStarted with None. Next it should set BundleDownloadedState to Downloading after an interrupted load and expect None. The FilesMissing case depends on Main.Instance and its package manager, so it probably needs a prepared manifest or a manual check with a deleted bundle file. Finally, the written download_state should still be the plain state name in every case, whatever the reason says.

@@ -1,6 +1,7 @@
 /*
  * Runtime state for one labour: its missions built from LabourData, the selected mission, a few
- * one-time UI flags and the content bundle's download state. CreateRunTimeData builds the
+ * one-time UI flags, the content bundle's download state and, when loading the profile dropped an
+ * earlier download, the reason it was dropped. CreateRunTimeData builds the
  * missions, applies defaults and then the saved profile, so profile values override defaults.
  * CreateNode writes the same element names that LoadFromPlayerProfile reads, making the two a save
  * and load pair. Battle results go through the mission at MissionIndex, which SetSelectedMission
@@ -18,6 +19,26 @@
 		Completed
 	}
 
+	/// <summary>
+	/// Why a bundle that was downloaded, or was being downloaded, in an earlier session has come
+	/// back from the profile as NotStarted.
+	/// </summary>
+	public enum eRedownloadReason
+	{
+		/// <summary>
+		/// No earlier download was dropped.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The profile said Completed, but files are missing from the local manifest.
+		/// </summary>
+		FilesMissing,
+		/// <summary>
+		/// The profile said Downloading, so the download never finished.
+		/// </summary>
+		Interrupted
+	}
+
     private List<Mission> mAllMissions;
     /// <summary>
     /// Index into mAllMissions of the selected mission; it stays 0 until SetSelectedMission finds a
@@ -36,6 +57,10 @@
     private bool mIsIntroCutsceneShown;
     private bool mIsFightingPitUnlocked;
     private eDownloadState mBundleDownloadState;
+    /// <summary>
+    /// Set only while loading the profile, and cleared whenever BundleDownloadedState is assigned.
+    /// </summary>
+    private eRedownloadReason mRedownloadReason;
 
     public Labour(LabourPackageData packageData, LabourData labourData, LabourManager manager)
     {
@@ -141,6 +166,8 @@
         }
 
         // Saved as the enum name, which LoadFromPlayerProfile parses back for non-local packages.
+        // The redownload reason is not saved: once a corrected NotStarted has been written here, the
+        // next load reports no reason.
         node = doc.CreateElement("download_state");
         node.InnerXml = mBundleDownloadState.ToString();
         labourOutputNode.AppendChild(node);
@@ -200,6 +227,9 @@
             {
                 string downloadStr = HdXmlUtils.GetString(mProfileNode, "download_state", string.Empty);
                 HdUtils.stringToEnum<eDownloadState>(downloadStr, out mBundleDownloadState);
+
+                // Forget the reason found by any earlier load; the checks below set it again if needed.
+                mRedownloadReason = eRedownloadReason.None;
 
                 // Check the existence of files from the local manifest instead -- these are the files that we have available offline to play!
                 if (mBundleDownloadState == eDownloadState.Completed)
@@ -210,12 +240,14 @@
                     if (!valid)
                     {
                         mBundleDownloadState = eDownloadState.NotStarted;
+                        mRedownloadReason = eRedownloadReason.FilesMissing;
                     }
                 }
                 else if (mBundleDownloadState == eDownloadState.Downloading)
                 {
-                    // Interrupted downloads are treated as not started.
+                    // Interrupted downloads are treated as not started, but the reason is kept.
                     mBundleDownloadState = eDownloadState.NotStarted;
+                    mRedownloadReason = eRedownloadReason.Interrupted;
                 }
             }
         }
@@ -379,7 +411,30 @@
     public eDownloadState BundleDownloadedState
     {
         get { return mBundleDownloadState; }
-        set { mBundleDownloadState = value; }
+        set
+        {
+            mBundleDownloadState = value;
+            // The reason only explains a state restored from the profile, not one set afterwards.
+            mRedownloadReason = eRedownloadReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Why the profile's earlier download was dropped; None when there was none to drop or when
+    /// BundleDownloadedState has been assigned since the load.
+    /// </summary>
+    public eRedownloadReason RedownloadReason
+    {
+        get { return mRedownloadReason; }
+    }
+
+    /// <summary>
+    /// True when the player had downloaded, or begun to download, this bundle before and has to
+    /// fetch it again.
+    /// </summary>
+    public bool NeedsRedownload
+    {
+        get { return mRedownloadReason != eRedownloadReason.None; }
     }
 
     #endregion
